The ceiling-under-slab selector puts twelve filters into just two groups, Properties and Composition, and each group has a single reset. A user who wants to drop only the acoustic criteria can do that as a group only by also clearing thickness and fire. Likewise, resetting the ceiling choices takes the floor choices with it. Replace the two groups with five narrower ones, in this order: dimensions, fire, acoustic, floor and ceiling, each with its own reset. Minimum cavity depth should sit with thickness. The system code and sub-type filters stay ungrouped, and constructing the selector must not change.

The constructor builds two FilterGroupViewModel instances and adds them to FilterGroups. The first, displayed as "Properties", takes seven filters: thicknessFilter, fireProtectionFilter, frlFilter, risfFilter, rwFilter, rwCtrFilter and lnwFilter. The second, displayed as "Composition", takes floorCoveringFilter, flooringFilter, ceilingLiningFilter, ceilingCavityMinDepthFilter and ceilingCavityInsulationFilter. Each group has one ResetFiltersCommandLabel, so each probably offers one command that resets everything handed to it.

That makes the group the unit of reset, and both units are too wide. "Properties" is a catch-all: a size, three fire criteria and three acoustic ratings share it only because none of them is a material. "Composition" has the same trouble on a smaller scale, since what lies on top of the slab and what hangs beneath it are chosen separately, often at different moments in a project.

Take a user who sets a thickness range, picks one value in frlFilter and asks for at least 50 in rwFilter, then finds the acoustic demand too strict. Under the present lines the only group reset that reaches rwFilter is "Reset Property Filters", and that group also holds thicknessFilter and frlFilter, so all three choices go. With the new grouping the user presses "Reset Acoustic Filters", whose group holds only rwFilter, rwCtrFilter and lnwFilter. The thickness range and the fire choice are in other groups and are left alone.

A second case sits on the other side. Someone picks a floor covering and a ceiling lining and wants to start over on the lining. Today both filters belong to compositionGroup, so "Reset Composition Filters" takes the floor covering as well. Afterwards floorCoveringFilter is in the floor group and ceilingLiningFilter in the ceiling group, and "Reset Ceiling Filters" covers only the lining and the cavity insulation.

The fire and acoustic splits follow the order the filters already have: fireProtectionFilter, frlFilter and risfFilter stand together, then rwFilter, rwCtrFilter and lnwFilter. The awkward one is thicknessFilter. Left behind in "Properties" it would be a group of one under a vague heading. I pair it with ceilingCavityMinDepthFilter instead, because both answer how much height a system needs, and someone short of headroom will adjust them together. The price is that cavity depth no longer sits next to cavity insulation. I accept that, as insulation is a choice of material and depth is a measurement.

One alternative is to keep the two groups as they are and add narrower ones beside them. That would put the same filter view model into two groups, and a view that draws every entry in FilterGroups would probably show it twice. Another is an optional constructor argument that selects the layout, but nobody would have a reason to ask for the old one, and it would leave two arrangements to maintain. Replacing the groups outright is simpler, and each of the twelve filters stays in exactly one place.

I also consider a small helper that takes a title, a reset label and the filters. It would need a parameter type for a mixed list of discrete, double and int filters, and the code here never names the type FilterGroupViewModel accepts. Repeating the object initializer five times is a little long, but it keeps the style already in use and assumes nothing new. The existing calls pass seven and five filters, so the constructor probably takes a params array and will accept two or three just as well. The build settles that.

Order matters, because the present comment says that Properties is added first so that it precedes Composition in FilterGroups. I keep the same idea: dimensions first, then fire, acoustic, floor and ceiling. What used to be in Properties still comes ahead of what used to be in Composition, except for cavity depth, which moves up beside thickness. I record the order in the constructor's summary, where a reader looks for it, and drop the old remark, which would name two groups that no longer exist. The header comment's count of named groups has to change too.

The constructor's parameters stay exactly as they are. CeilingUnderSlabSelectorViewModelFactory creates the selector with new, so a changed signature would break it, and nothing about the grouping calls for one. The module registers DefaultSystemSelectorResultsView for this view model under a results key, and that registration depends on the type, not on its groups. The header says the constructor passes every filter to the base class, and I leave that alone, so which systems match a given set of choices should not move.

There are two things I still have to check outside this code. If a view or a saved setting looks up a group by the text "Properties" or "Composition", or by its index in FilterGroups, it will no longer find what it expects. I think that is unlikely, since DisplayName reads like a heading meant for the screen. The other is a reset that spans everything: anyone used to clearing all seven property filters in one click now needs three, and clearing both kinds of composition takes two or three. If the base class has an overall reset, which is probable, that remains the quick way to begin again.

The new groups need no special handling when the data is empty. They are built in the constructor from the filter objects themselves, before any options are loaded, just as the two present ones are. A filter without choices would therefore still appear in its group. Hiding it would be a separate decision and does not belong in this work.

A test should construct the selector and pin down the contents of FilterGroups: five entries with the display names "Dimensions", "Fire", "Acoustic", "Floor" and "Ceiling", in that order, where today there are two. It should check each reset label as well. The most valuable case sets a value in thicknessFilter, frlFilter and rwFilter, runs the acoustic group's reset and asserts that only the last one is cleared. A matching case for floorCoveringFilter and ceilingLiningFilter guards the other split, and a final check that the system code and sub-type filters appear in no group keeps them ungrouped.

@@ -1,7 +1,7 @@
 /*
  * Loads ceiling-under-slab systems for a selector and keeps its filters in step with them. The
  * constructor passes every filter to the base class, keeps its own references to all but the
- * sub-type filter, and arranges twelve of them into two named groups. LoadAsync fetches the
+ * sub-type filter, and arranges twelve of them into five named groups. LoadAsync fetches the
  * options from the API client and converts each system record through the data transformer. It
  * adds each system as an item, converts the metadata into type info and stores it as SystemType,
  * and only then refreshes each kept filter. Discrete filters receive the loaded systems along with
@@ -63,7 +63,8 @@
         /// <summary>
         /// The logger may be null: the null-conditional call then hands null to the base class
         /// instead of throwing. Every other dependency is rejected below with
-        /// ArgumentNullException.
+        /// ArgumentNullException. The filter groups are added to FilterGroups in this order:
+        /// Dimensions, Fire, Acoustic, Floor, Ceiling.
         /// </summary>
         public CeilingUnderSlabSelectorViewModel(
             IFentedorApiClient client,
@@ -116,37 +117,63 @@
             this.ceilingLiningFilter = ceilingLiningFilter ?? throw new ArgumentNullException(nameof(ceilingLiningFilter));            this.ceilingCavityMinDepthFilter = ceilingCavityMinDepthFilter ?? throw new ArgumentNullException(nameof(ceilingCavityMinDepthFilter));
             this.ceilingCavityInsulationFilter = ceilingCavityInsulationFilter ?? throw new ArgumentNullException(nameof(ceilingCavityInsulationFilter));
 
-            // The Properties group holds seven filters: thickness, fire protection, FRL, RISF, Rw,
-            // Rw+Ctr and Lnw. The system code and sub-type filters are in neither group built
-            // here.
-            var propertiesGroup = new FilterGroupViewModel(this,
+            // Each group covers one kind of criterion and has its own reset command, so that a user
+            // can clear one kind and keep the rest. No filter is in more than one group. The system
+            // code and sub-type filters are in none of the groups built here.
+
+            // The Dimensions group holds the two filters on size: the thickness and the minimum
+            // depth of the ceiling cavity.
+            var dimensionsGroup = new FilterGroupViewModel(this,
                 thicknessFilter,
+                ceilingCavityMinDepthFilter)
+            {
+                DisplayName = "Dimensions",
+                ResetFiltersCommandLabel = "Reset Dimension Filters"
+            };
+            FilterGroups.Add(dimensionsGroup);
+
+            // The Fire group holds the fire protection, FRL and RISF filters.
+            var fireGroup = new FilterGroupViewModel(this,
                 fireProtectionFilter,
                 frlFilter,
-                risfFilter,
+                risfFilter)
+            {
+                DisplayName = "Fire",
+                ResetFiltersCommandLabel = "Reset Fire Filters"
+            };
+            FilterGroups.Add(fireGroup);
+
+            // The Acoustic group holds the Rw, Rw+Ctr and Lnw filters.
+            var acousticGroup = new FilterGroupViewModel(this,
                 rwFilter,
                 rwCtrFilter,
                 lnwFilter)
             {
-                DisplayName = "Properties",
-                ResetFiltersCommandLabel = "Reset Property Filters"
-            };
-            // Properties is added before Composition, so it precedes it in FilterGroups.
-            FilterGroups.Add(propertiesGroup);
+                DisplayName = "Acoustic",
+                ResetFiltersCommandLabel = "Reset Acoustic Filters"
+            };
+            FilterGroups.Add(acousticGroup);
             
-            // The Composition group holds the five filters that describe the floor and ceiling
-            // build-up.
-            var compositionGroup = new FilterGroupViewModel(this,
+            // The Floor group holds the two filters that describe the floor build-up.
+            var floorGroup = new FilterGroupViewModel(this,
                 floorCoveringFilter,
-                flooringFilter,
+                flooringFilter)
+            {
+                DisplayName = "Floor",
+                ResetFiltersCommandLabel = "Reset Floor Filters"
+            };
+            FilterGroups.Add(floorGroup);
+
+            // The Ceiling group holds the lining and cavity insulation filters. The cavity depth is
+            // a size, so it is in the Dimensions group instead.
+            var ceilingGroup = new FilterGroupViewModel(this,
                 ceilingLiningFilter,
-                ceilingCavityMinDepthFilter,
                 ceilingCavityInsulationFilter)
             {
-                DisplayName = "Composition",
-                ResetFiltersCommandLabel = "Reset Composition Filters"
-            };
-            FilterGroups.Add(compositionGroup);            
+                DisplayName = "Ceiling",
+                ResetFiltersCommandLabel = "Reset Ceiling Filters"
+            };
+            FilterGroups.Add(ceilingGroup);
         }
 
         /// <summary>
